AI-driven cars can get stuck forever. When a scared car noses into a wall, or traffic is steered into a spot where something solid sits within the stop distance ahead, the car keeps pushing throttle or waits on the brakes. It never moves again, and it clogs the road for every car behind it.

AI cars should notice when they want to move but make no progress, or when they sit in front of scenery that will never clear. They should then back away briefly, turning toward their waypoint, and try again. Cars queued behind other vehicles must keep waiting as they do now.

Today the AI branch of FixedUpdate works out a steering angle toward currentWaypoint and a squared speed cap, maxS. It then picks one of three throttle states from the ±20% band around that cap. Nothing in that loop ever looks at whether the car is actually getting anywhere. The only inputs are the waypoint direction, the current speed, the scare flag, the brake-zone count, and the two flags Raycast sets every raycastDelay seconds. A car whose situation never changes therefore repeats the same decision forever.

Two situations freeze a car for good. The first is a scared car, where Scare sets ignoreBrakeZone. Its cap stays at maxSpeed squared, 225 with the defaults, or inMaxTurnSpeed squared, 9, in a sharp turn. If it runs into a wall its squared speed sits near 0, which is below 225 × 0.8 = 180. So it takes the accelerate branch and pushes rcc.engineTorque into the wall with no end. The second is a normal car with a solid obstacle 5 m ahead. That hit lies within stopDistance (10), so isStopZone is set and maxS becomes 0. With the car at rest, vel < 0 is false and vel > 0 is false. The car falls into the coasting branch, Accelerate(0) and Brake(0, true), and stays there. As long as the obstacle stays within stopDistance, the next cast sets isStopZone again and nothing changes.

The second case has to be told apart from an ordinary queue. A car stopped behind another AI car is doing the right thing, because that car will move off. So I want Raycast to say more than "something is close". It should also say whether a close hit belongs to something that can never move. I am adding an isStaticStopZone flag. It is cleared with the other flags on each cast, and it is set when a hit within stopDistance has no rigidbody and is not a trigger. Every vehicle and probably every human has a rigidbody, so they never count. Trigger volumes such as waypoints and brake zones, which the forward cast may well hit, are excluded by the isTrigger test. The car's own colliders report its own rigidbody, so they cannot set the flag either.

Stuck detection then keys on one boolean: whether the car wants to move. That is maxS > 0 or isStaticStopZone. While it is false, in practice a stop zone caused by something movable, the check restarts every physics step. It records the current position and pushes nextStuckCheckTime stuckCheckDelay seconds ahead, so waiting in traffic can never build up into a stuck verdict. While it is true, the car has stuckCheckDelay seconds (3 by default) to cover stuckDistance (1 m). The test compares squared distance so it matches the rest of the file. If the car falls short, a reverse begins: isReversing is set, reverseEndTime is placed reverseDuration seconds ahead, and the brakes are released at once with Brake(0, true). Without that release, torque from an earlier stop-zone brake would fight the reverse. That step then returns, so the normal throttle logic does not undo it.

I also considered judging "stuck" from rigid.velocity alone, as the throttle band does. That would fire the moment a car pulls away from rest, and also for a car that is rocking against an obstacle. Displacement over a window is the better measure of progress, and it costs one vector per car.

While isReversing is set, FixedUpdate still runs the forward Raycast and still computes the waypoint steer. It then hands control to the reverse routine before calling Steer(steer). The routine turns the front wheels to full lock opposite the waypoint side, -Mathf.Sign(steer) × maxSteerAngle. Backing up with the wheels turned right yaws the nose left, so a car whose waypoint lies to the left comes out of the reverse pointing more toward it. A waypoint dead ahead gives a steer of 0 (or -0), and Mathf.Sign gives 1 for both. The wheels then go left and the nose swings right, so the outcome is still definite. Motor torque is eased toward -rcc.engineTorque × reverseTorqueFactor through the existing Accelerate. It works unchanged for every drive type, because it only lerps toward whatever value it is given. Accelerate handles the drive type, so AWD cars still get half on each wheel. When squared speed reaches reverseSpeed squared (16 with the default of 4), the target torque drops to zero, so the car cannot shoot backwards across a street.

The reverse ends when reverseEndTime passes, or as soon as something solid lies behind. For the second condition, a short box cast runs backwards over reverseClearDistance with the same half-extents and layer mask as the forward cast. It passes QueryTriggerInteraction.Ignore, so zones and waypoints never cut a reverse short, and it skips hits whose rigidbody is the car's own. This cast runs every physics step while reversing, not on the raycastDelay schedule. A one-second delay at 4 m/s would let the car back 4 m into whatever is there, and the cast only runs for the few seconds a reverse lasts. On ending, the routine zeroes the motor target and brakes hard for that step, which kills the backwards roll. It then restarts the stuck check, so the car gets a full stuckCheckDelay to try going forward before it can be judged stuck again.

Take a worked example with the defaults. A car waits behind a wall 5 m ahead. Today it coasts in place forever. With the new lines, isStaticStopZone is set on the next cast and maxS is 0, but wantsToMove is still true. After 3 s the car has moved 0 m, which is less than 1 m, so it reverses for up to 2 s at no more than 4 m/s, swinging its nose toward the waypoint. When it stops, the cast may still report the wall within 10 m. The car then waits another 3 s and backs off again, turning further each time, until the box cast ahead is clear. At that point maxS returns to the normal cap and it drives on.

For the scared car against a wall, the present code pushes full torque indefinitely. Under the new lines the cap of 225 means it wants to move, and after 3 s with under 1 m covered it backs off the same way. Because ignoreBrakeZone keeps the zone checks out of maxS, it will not then wait at the wall even if the obstacle is still in the stop range. It tries forward again straight away at the new angle.

Resetting matters in a few places. EnableAi now cancels any reverse and restarts the stuck check from the current position. Without the restart, the first check after enabling would compare against a stale or zero position. DestroyCoroutine goes through EnableAi(false, null), so a dying car drops out of reversing as well. Activate does not touch the new state. It clears isAiControling, and the early return in FixedUpdate then skips all AI logic, including a pending reverse, until EnableAi runs again and resets everything. Kinematic rigidbodies cannot be pushed anywhere, so they always restart the check instead of counting as stuck.

Some edges stay open on purpose. A non-kinematic parked car has a rigidbody, so a car stopped behind it waits, as it does today. If a waypoint lies straight behind a dead end, the car can cycle between reversing and waiting without ever getting through. Both seem better than guessing that a physical object is permanent. The Tank subclass calls Steer, Accelerate and Brake itself and probably drives through its own FixedUpdate. If so, it does not get this behaviour unless it calls the base, and that still has to be checked. OnTriggerEnter and OnTriggerExit are unchanged, so brake-zone counting and waypoint advancing work the same while the car backs up.

All the tuning values are serialized fields with defaults under their own header, so existing prefabs pick up sensible numbers without edits. The public surface is unchanged: Activate, EnableAi, Scare, Hit and the protected helpers keep their signatures. The file header and the EnableAi summary get a sentence each to describe the new behaviour.

A test should pin down three things. First, a car with a solid, rigidbody-free collider inside stopDistance begins reversing after stuckCheckDelay, while the same car with a moving rigidbody in that spot never does. Second, a scared car pinned against a wall reverses after stuckCheckDelay, and its reverse ends early when a collider is placed within reverseClearDistance behind it. Third, calling EnableAi during a reverse leaves the car driving forward with a fresh check window.

@@ -2,7 +2,9 @@
  * Runs a vehicle that can sit parked, be driven by the player through the RCC controller, or be
  * steered by AI along a graph of Waypoints. In AI mode FixedUpdate steers toward the current
  * waypoint and picks a speed cap from turning, brake-zone triggers and periodic box casts ahead,
- * then sets torque and brakes directly on the wheel colliders. Trigger entries advance the
+ * then sets torque and brakes directly on the wheel colliders. An AI car that wants to move but
+ * makes no progress, or waits in front of static geometry, backs away while turning toward its
+ * waypoint before trying again. Trigger entries advance the
  * waypoint and count brake zones. Hit applies damage, and on death a coroutine burns, explodes and
  * removes the car while raising the destroyed event. Activate and EnableAi switch between player
  * and AI control and manage the engine sound.
@@ -52,6 +54,23 @@
         /// Spaces the box casts ahead by raycastDelay seconds.
         /// </summary>
         protected float nextRaycastTime;
+        /// <summary>
+        /// Set by Raycast when a hit within stopDistance is a solid collider without a rigidbody,
+        /// that is geometry that will never move out of the way.
+        /// </summary>
+        protected bool isStaticStopZone;
+        /// <summary>
+        /// True while the AI backs away from an obstacle; it ends at reverseEndTime or once
+        /// something solid is close behind.
+        /// </summary>
+        protected bool isReversing;
+        protected float reverseEndTime;
+        /// <summary>
+        /// Position and due time of the stuck check; the car counts as stuck when it wants to move
+        /// but has covered less than stuckDistance since the position was taken.
+        /// </summary>
+        protected Vector3 stuckCheckPosition;
+        protected float nextStuckCheckTime;
         [SerializeField]
         protected GameObject explodePrefab;
         [SerializeField]
@@ -94,6 +113,20 @@
         protected float impulseOnDestroy = 15f;
         [SerializeField]
         protected int reward = 20;
+
+        [Header("Stuck recovery")]
+        [SerializeField]
+        protected float stuckCheckDelay = 3f;
+        [SerializeField]
+        protected float stuckDistance = 1f;
+        [SerializeField]
+        protected float reverseDuration = 2f;
+        [SerializeField]
+        protected float reverseSpeed = 4f;
+        [SerializeField]
+        protected float reverseTorqueFactor = 0.5f;
+        [SerializeField]
+        protected float reverseClearDistance = 3f;
 
         /// <summary>
         /// RCC starts disabled so the car begins uncontrolled; a child named COM must exist, as its
@@ -156,6 +189,13 @@
                 steer *= -1;
             }
 
+            // While backing away the waypoint only decides which side to turn toward.
+            if (isReversing)
+            {
+                UpdateReverse(steer);
+                return;
+            }
+
             Steer(steer);
 
             // Speeds are compared squared to avoid a square root; the zone checks below only lower
@@ -184,6 +224,13 @@
                 {
                     maxS = 0f;
                 }
+            }
+
+            // The car wants to move when its cap allows speed or when it waits on static geometry
+            // that will never clear; waiting behind anything movable is not counted as stuck.
+            if (UpdateStuckCheck(maxS > 0f || isStaticStopZone))
+            {
+                return;
             }
 
             // A ±20% band around the cap stops the car from flipping between throttle and brake
@@ -307,6 +354,7 @@
             // Flags are cleared on each cast, so they drop once the path ahead is empty.
             isDangerZone = false;
             isStopZone = false;
+            isStaticStopZone = false;
 
             foreach (var h in hits)
             {
@@ -322,8 +370,107 @@
                 if (sqrDistance < stopDistance * stopDistance)
                 {
                     isStopZone = true;
-                }
-            }
+
+                    // Solid colliders without a rigidbody will never move out of the way; the
+                    // car's own colliders and other bodies report a rigidbody, zones are triggers.
+                    if (h.rigidbody == null && !h.collider.isTrigger)
+                    {
+                        isStaticStopZone = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the position with the one taken at the last check once every stuckCheckDelay
+        /// seconds; while the car does not want to move, or is kinematic, the check restarts every
+        /// step, so waiting behind traffic never counts. Returns true when a reverse has just begun.
+        /// </summary>
+        bool UpdateStuckCheck(bool wantsToMove)
+        {
+            if (!wantsToMove || rigid.isKinematic)
+            {
+                ResetStuckCheck();
+                return false;
+            }
+
+            if (nextStuckCheckTime > Time.time)
+            {
+                return false;
+            }
+
+            float sqrMoved = Vector3.SqrMagnitude(transform.position - stuckCheckPosition);
+            ResetStuckCheck();
+
+            if (sqrMoved >= stuckDistance * stuckDistance)
+            {
+                return false;
+            }
+
+            // Brakes are released at once so the reverse torque is not fought by a stop zone brake.
+            isReversing = true;
+            reverseEndTime = Time.time + reverseDuration;
+            Accelerate(0);
+            Brake(0, true);
+            return true;
+        }
+
+        void ResetStuckCheck()
+        {
+            stuckCheckPosition = transform.position;
+            nextStuckCheckTime = Time.time + stuckCheckDelay;
+        }
+
+        /// <summary>
+        /// Backs up at full opposite lock with reduced torque, capped at reverseSpeed, until
+        /// reverseEndTime passes or something solid is behind; then brakes for one step and gives
+        /// the car a full stuckCheckDelay to drive forward again.
+        /// </summary>
+        void UpdateReverse(float steer)
+        {
+            if (Time.time > reverseEndTime || IsBlockedBehind())
+            {
+                isReversing = false;
+                Accelerate(0);
+                Brake(rcc.brake, true);
+                ResetStuckCheck();
+                return;
+            }
+
+            // Turning the wheels away from the waypoint while reversing swings the nose toward it;
+            // a waypoint dead ahead counts as being on the right, since Mathf.Sign(0) is 1.
+            Steer(-Mathf.Sign(steer) * maxSteerAngle);
+
+            if (rigid.velocity.sqrMagnitude < reverseSpeed * reverseSpeed)
+            {
+                Accelerate(-rcc.engineTorque * reverseTorqueFactor);
+            }
+            else
+            {
+                Accelerate(0);
+            }
+
+            Brake(0, true);
+        }
+
+        /// <summary>
+        /// Casts the same box as Raycast backwards over reverseClearDistance, ignoring triggers and
+        /// the car's own colliders.
+        /// </summary>
+        bool IsBlockedBehind()
+        {
+            int mask = ~LayerMask.GetMask("Ground", "Ignore Raycast");
+            RaycastHit[] hits = Physics.BoxCastAll(transform.position, new Vector3(0.75f, 1f, 0.75f), -transform.forward, transform.rotation, reverseClearDistance, mask, QueryTriggerInteraction.Ignore);
+
+            foreach (var h in hits)
+            {
+                if (h.rigidbody != rigid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void OnTriggerEnter(Collider other)
@@ -414,12 +561,15 @@
 
         /// <summary>
         /// Replaces any engine sound, attaching a new one to the car only when enabling;
-        /// Accelerate(0) eases motor torque one step toward zero.
+        /// Accelerate(0) eases motor torque one step toward zero. Any reverse is cancelled and the
+        /// stuck check starts again from the current position.
         /// </summary>
         public void EnableAi(bool enable, Waypoint nextWp)
         {
             isAiControling = enable;
             currentWaypoint = nextWp;
+            isReversing = false;
+            ResetStuckCheck();
             Accelerate(0);
 
             if (engineSoundSource != null)
